The configuration script is handed a localized account name on its command line, and that name falls apart when it contains a space. On a French system older than 6.0, the name for everyone is "Tout le monde", so only its first word arrives as the account and the rest become stray arguments. The directories then cannot be set up for the intended account. The script should receive the whole account name whatever the display language. Names without spaces, the base path, the OS family and the option must arrive with the values they have today.

The command line for the script is assembled from one format string with five placeholders. The base path placeholder sits between escaped double quotes, but the account placeholder stands bare at the end, as /Account:{4}. Whatever GetAccountName returns is pasted there as it is. That is safe only while the name is a single word, and nothing in these lines guarantees that.

The name depends on the system's display language. Below version 6.0 the code takes the account for WellKnownSidType.WorldSid, and from 6.0 on the one for BuiltinUsersSid. In English the first is Everyone and the second is BUILTIN\Users, neither with a space, so the gap goes unnoticed. In French the first is Tout le monde. The older branch is therefore where I expect the fault to bite, but the newer one relies on the same unguarded placeholder, and I want both covered by one rule.

Taking that French name with the /DESKTOP option, the present format produces a line that ends in /Account:Tout le monde. A space outside quotes ends an argument, so the script host sees /Account:Tout followed by two separate arguments, le and monde. The script then probably looks up an account called Tout and either fails or sets up nothing useful. With the value quoted, the line ends in /Account:"Tout le monde", which is one argument whose value is the complete name.

For BUILTIN\Users the line ends in /Account:BUILTIN\Users today and will end in /Account:"BUILTIN\Users". The raw text gains two quote characters, but the value the script reads should be the same, since quotes only group text on the way through. The base path already travels in exactly this form, as a name, a colon and a quoted value, so the script is being given a style of argument it already has to accept.

The smallest cure would be two more escaped quotes in the format string. I prefer to have one small method build a named argument with its quoted value, and to use it for both the path and the account. The fault comes from two values of the same nature being treated differently inside a dense string, and a shared method removes the chance of one being forgotten again. I also considered quoting only when the name has a space, but that adds a condition and a second output form for no gain. Passing the SID instead of the name would avoid the spaces altogether, yet it would change what the script is given, and the script would probably have to change with it.

Escaping needs little thought here. A double quote is not allowed in a Windows path or in an account name, so neither value can close its own quotes early, and a comment beside the method should say so. The path argument comes out character for character as it does now. The /OS: value is either xp or vista and the option has no spaces in it, so both can stay unquoted.

Some comments have to follow. The list of placeholders describes {3} and {4} as just the base path and the account, whereas each will now stand for a whole named argument. The summary at the top of the file says what the script receives, and it is a good place to record that the path and the account name are quoted. The choice between the two SIDs, the order of the arguments and the exit statuses stated in that summary do not need to move.

The tests start StaConfig.exe from a folder and also deal with a cscript.exe by name, so they can probably capture what the script host is given. The check worth pinning is that the account arrives as a single argument and is the last one. On an English machine that alone would not expose the old fault, so a test of the finished text should use a name with spaces. If an existing check compares the raw command line and not the parsed arguments, it would notice the added quotes, and that still has to be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Provides a command-line entry point that checks for a single option argument and then runs a
  * VBScript under cscript.exe to configure application data directories. The script receives the
- * option, an OS family, the common application data path and a localized account name. Main
+ * option, an OS family, the common application data path and a localized account name. The path
+ * and the account name are passed in quotes, because either may contain spaces. Main
  * returns 0 on success and 1 on bad usage or on any exception, which it writes to standard error
  * and appends to StaConfig.err in the temp folder.
  */
@@ -77,19 +78,23 @@
 				{0}: -- vbsPath
 				{1}: --option
 				{2}: --OS
-				{3}: --BasePath
-				{4}: --Account
+				{3}: --BasePath, the whole argument with its quoted value
+				{4}: --Account, the whole argument with its quoted value
 			*/
-			string format = "\"{0}\" {1} /OS:{2} /BasePath:\"{3}\" /Account:{4}";
+			string format = "\"{0}\" {1} /OS:{2} {3} {4}";
 			string arguments = string.Format(format,
 				vbsPath,
 				option,
 				(Environment.OSVersion.Version < vistaVersion) ? "xp" : "vista",
-				Environment.GetFolderPath(
-					Environment.SpecialFolder.CommonApplicationData),
-				(Environment.OSVersion.Version < vistaVersion) 
-					? GetAccountName(new SecurityIdentifier(WellKnownSidType.WorldSid, null))
-					: GetAccountName(new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null)));
+				FormatNamedArgument("BasePath",
+					Environment.GetFolderPath(
+						Environment.SpecialFolder.CommonApplicationData)),
+				// The account name is localized and can be several words, such as
+				// "Tout le monde" for the World SID on a French system.
+				FormatNamedArgument("Account",
+					(Environment.OSVersion.Version < vistaVersion)
+						? GetAccountName(new SecurityIdentifier(WellKnownSidType.WorldSid, null))
+						: GetAccountName(new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null))));
 
 			ProcessStartInfo psInfo = new ProcessStartInfo();
 			// The relative script path is resolved against this directory, next to the executable.
@@ -113,6 +118,19 @@
 			//
 			NTAccount ntAccount = (NTAccount)sid.Translate(typeof(NTAccount));
 			return ntAccount.ToString();
+		}
+
+		/// <summary>
+		/// Builds one named argument for the script, in the form /name:"value".
+		/// The value is always quoted, because an unquoted space would end the
+		/// argument early and leave the script with only the first word.
+		/// </summary>
+		private static string FormatNamedArgument(string name, string value) {
+			//
+			//Neither a Windows path nor an account name can contain a double quote,
+			//so the value needs no further escaping.
+			//
+			return string.Format("/{0}:\"{1}\"", name, value);
 		}
 
 		private static void PrintHelp(TextWriter writer) {
